Collecting a speed pickup while the boost is already running consumes it and gives nothing, so the player loses a pickup they earned. A pickup taken during the boost should prolong it by another full duration, without making the player any faster.

ApplyEffect starts the coroutine only when IsAlreadyActive reports false, and calls RemoveItem in every case. A second pickup taken during the boost therefore vanishes with no effect, as the comment there admits. The coroutine's second step goes straight to DeactivateBlessedEffect and the restore, so nothing can tell it that more time was earned.

I want the running coroutine to own the extra time. Starting a second coroutine would be wrong: its first step would save the already raised bonus, add 1 again, and the two restores would then interfere with each other. Instead ApplyEffect counts pickups taken while the effect is active, and the second step, before it tears anything down, uses up one of them and waits for SpeedUpDuration again, returning to the same step. The saved values are not touched by the extra wait, so the final restore still writes back what was there before the first pickup. Refreshing the timer to a full duration from the moment of the pickup would be another choice, but it needs clock arithmetic and would still waste the time left on the first one.

Suppose SpeedUpDuration is 15, the bonus starts at 0.5, and pickups are taken at 0 and 10 seconds. Today the bonus is 1.5 until about 15 seconds and the second pickup is lost. With the change it stays 1.5 until about 30 seconds and then returns to 0.5. A third pickup during that time moves the end to about 45. A single pickup still ends at about 15.

The count has to be shared between pickups, so it is static, and a level torn down in mid-boost could probably leave a leftover. Setting it to zero whenever a fresh boost starts covers that. I assume IsAlreadyActive speaks only for this kind of item and that WaitForDuration can be run repeatedly on one owner; both still have to be checked in the base class. A test should pin down the end time for one, two and three pickups, the unchanged bonus during the extension, and the restored values at the end.

@@ -1,9 +1,10 @@
 /*
  * Pickup that temporarily raises the player's speed. Applying it starts a coroutine on the level
- * object unless the effect is already active, and the pickup is removed either way. The
+ * object, or queues one more duration if the effect is already active; the pickup is removed
+ * either way. The
  * coroutine's first step saves the player's speed bonus and countdown ratio, adds 1 to the bonus,
- * pins the ratio at 0.99 and waits SpeedUpDuration seconds. Its second step restores both saved
- * values and ends the effect.
+ * pins the ratio at 0.99 and waits SpeedUpDuration seconds. Its second step waits that long again
+ * for each queued pickup, then restores both saved values and ends the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,16 @@
 		return "Audio/Sound/NPCEffect/MotoAccelerate";
 	}
 	
+	// Pickups taken during the running boost whose extra time has not been used yet.
+	private static int _queuedBoosts = 0;
+	
 	public override void ApplyEffect( BasicPlayer playerTarget){
-        // When IsAlreadyActive reports true the pickup is only consumed, so a second pickup adds
-        // no further boost and no extra time by this path.
+        // When IsAlreadyActive reports true the pickup adds no further boost, only more time.
         if(!IsAlreadyActive()){
+             _queuedBoosts = 0;
              MonoBasicLevel.levelManager.basicLevel.StartCoroutine(SpeedUpCoroutine( playerTarget));
+        } else {
+             _queuedBoosts++;
         }
         RemoveItem();
     }
@@ -68,6 +74,11 @@
 				 }
 
 				 case 2: {
+				   // Each queued pickup buys one more full wait before the restore.
+				   if(_queuedBoosts > 0){
+				     _queuedBoosts--;
+				     return Yield(2, MonoBasicLevel.levelManager.basicLevel.StartCoroutine(Owner.WaitForDuration( MoveSpeedItem.SpeedUpDuration) ));
+				   }
 				   Player.DeactivateBlessedEffect();
 				   // The saved values are written back rather than 1 being subtracted, so any
 				   // change made to these values during the boost is overwritten. For example, a
